Wells whose entry or completion date is blank or unreadable in the development CSV currently load with a date in the year 9999, such as "12/31/9999" under en-US. A well without a completion date then looks as if it has a real one. In those cases EntryDate and CompletionDate should be empty strings. Dates that do parse must keep the text they have today.

Both date columns go through Conversions.ParseDate with DateTime.MaxValue as the third argument, and the result goes straight into ToShortDateString. That argument is evidently the fallback for text that does not fit the pattern. The existing comment already admits that a DateTime.MaxValue result ends up as "12/31/9999" under en-US. The cause is that an internal marker for "no date" gets formatted as if it were data. EntryDate and CompletionDate are strings, so whoever reads the well afterwards cannot easily tell the marker from a genuine value, especially as its spelling shifts with the current culture.

The fix belongs between parsing and formatting, because that is the last point where the marker is still a DateTime and can be recognised exactly. Comparing the finished string would mean chasing every culture's spelling of that day. Changing the fallback to another date, DateTime.MinValue for instance, would only swap one invented date for another. I prefer an empty string to null because a blank text cell normally arrives as an empty string too, so a missing date then looks like any other blank column. Both columns need the same rule, so I put it in one small private method instead of writing the check twice.

Take a row with wlbEntryDate "02.08.1971" and an empty wlbCompletionDate, loaded under en-US. Today EntryDate becomes "8/2/1971" and, assuming ParseDate hands back its fallback for empty text, CompletionDate becomes "12/31/9999". Afterwards EntryDate is still "8/2/1971", while CompletionDate is an empty string. Under nb-NO the entry date stays "02.08.1971", since I keep ToShortDateString for real dates. The dependence on culture is a separate matter, and altering it would change text that other code may already rely on.

One edge case is a cell that literally holds "31.12.9999". It parses to midnight on that day, whereas DateTime.MaxValue is the last tick of the same day, so the two are not equal and the cell is still formatted as a date. That seems right to me, because the file really says so. An absent column passes null to ParseDate exactly as it does now, and if that yields the fallback, the property becomes empty as well. Text in the wrong shape, such as "1971-08-02", should take the same route, though how ParseDate treats each of these inputs still has to be checked.

The visible difference for callers is that these two properties can now be empty. Any code that turns them back into a DateTime should be checked for that, since it would have accepted the year 9999 text until now. The comments describing the date handling have to change with the behaviour. A test should load one row with both dates filled, one with a blank completion date and one with a malformed entry date, under a fixed culture, and assert the exact strings for each. It should also assert that all three wells are returned, so that a missing date never costs a row.

@@ -3,7 +3,8 @@
  * row. After the header is read, each row first builds a WellInfo from its wellbore name and two
  * decimal-degree coordinates, then copies the remaining columns onto properties. Text is copied as
  * read, numbers go through Conversions, flags are set by exact string match, and dates are parsed
- * with "dd.MM.yyyy" and then turned into short date strings. Missing columns are tolerated rather
+ * with "dd.MM.yyyy" and then turned into short date strings, or into empty strings when the column
+ * holds no usable date. Missing columns are tolerated rather
  * than fatal. Any other exception stops the loop and is logged with a row counter, the wells read
  * so far are returned, and the reader is disposed in every case.
  */
@@ -76,14 +77,10 @@
                         // field or a null from a missing column all give false. The
                         // discovery-wellbore and multilateral flags below follow the same rule.
                         well.IsSubsea = "YES".Equals(wlbSubSea);                                        //wlbSubSea
-                        DateTime wlbEntryDate = Conversions.ParseDate(csv.GetField<string>("wlbEntryDate"), dateFormat, DateTime.MaxValue);
-                        // ToShortDateString formats with the thread's current culture, so the
-                        // stored string depends on where the code runs. 2 August 1971 becomes
-                        // "8/2/1971" under en-US and "02.08.1971" under nb-NO, and a
-                        // DateTime.MaxValue result becomes "12/31/9999" under en-US.
-                        well.EntryDate = wlbEntryDate.ToShortDateString();                              //wlbEntryDate
-                        DateTime wlbCompletionDate = Conversions.ParseDate(csv.GetField<string>("wlbCompletionDate"), dateFormat, DateTime.MaxValue);
-                        well.CompletionDate = wlbCompletionDate.ToShortDateString();                    //wlbCompletionDate
+                        // A well may lack either date, for example while it is not yet completed.
+                        // The property is then an empty string.
+                        well.EntryDate = ToShortDateOrEmpty(csv.GetField<string>("wlbEntryDate"), dateFormat);              //wlbEntryDate
+                        well.CompletionDate = ToShortDateOrEmpty(csv.GetField<string>("wlbCompletionDate"), dateFormat);    //wlbCompletionDate
                         well.Field = csv.GetField<string>("wlbField");                                   //wlbField                  
                         well.DrillingPermit = csv.GetField<string>("wlbDrillPermit");                    //wlbDrillPermit                  
                         well.Discovery = csv.GetField<string>("wlbDiscovery");                           //wlbDiscovery                  
@@ -137,5 +134,23 @@
             }
             return wells;
         }
+
+        /*
+         * Turns the text of a date column into a short date string, or into an empty string when
+         * the text holds no usable date.
+         */
+        private static string ToShortDateOrEmpty(string text, string dateFormat)
+        {
+            // DateTime.MaxValue only marks a failed parse and must not reach the well as a date.
+            // A cell with "31.12.9999" parses to midnight, so it does not equal the marker.
+            DateTime date = Conversions.ParseDate(text, dateFormat, DateTime.MaxValue);
+            if (date == DateTime.MaxValue) {
+                return string.Empty;
+            }
+            // ToShortDateString formats with the thread's current culture, so the stored string
+            // depends on where the code runs. 2 August 1971 becomes "8/2/1971" under en-US and
+            // "02.08.1971" under nb-NO.
+            return date.ToShortDateString();
+        }
     }
 }
